ShellLink can only create shortcuts. An existing .lnk cannot be opened to see where it points or to change one field, so a caller has to supply every value again and overwrite the file. The icon is also always the first one in the icon file, whichever one the shortcut used before.

Let a caller read an existing shortcut into the same properties, adjust it and save it back without losing the rest. That includes which icon it uses, and the target of shortcuts that point to a shell item with no file path. Freshly created shortcuts must be saved exactly as now.

Today the class works in one direction. Save pushes Target, Arguments and the other properties into the shell object and then persists it through IPersistFile, but nothing fills those properties from a file. Anyone who wants to alter one field of an existing shortcut has to know all the others first, because Save sets every one of them from whatever the properties hold, null included.

The icon adds a second loss. Save calls SetIconLocation with IconPath and a literal 0, so only the first icon in a file can ever be chosen. Reading without addressing this would damage shortcuts: one using a later icon would come back from a load and save showing a different picture. So the index has to become a property, IconIndex. As an int it defaults to 0, which is exactly what Save passes now, so code that never sets it gets the same result.

For reading I add an instance method, Load, that works on the same shell object Save uses. A static method returning a small record of values would also answer "where does this point", but the caller would then copy those values into a fresh link, and anything the class has no property for would be dropped. Loading into the existing object means that things such as the hot key or window state probably survive a later Save, since Save only overwrites the fields it knows about.

Take a shortcut to C:\Tools\app.exe with the arguments /safe and icon 3 of C:\Tools\icons.dll. With the present lines, a caller who wants /safe /log must supply the target, directory, description and icon path again, and the saved icon index is 0 regardless. With the new lines, Load sets Target to C:\Tools\app.exe, Arguments to /safe, IconPath to C:\Tools\icons.dll and IconIndex to 3. The caller changes Arguments alone, and Save passes the index 3 through.

The form of the target matters too. I ask GetPath for the raw path, so a target stored as %windir%\notepad.exe should come back with the variable in it instead of the expansion for this machine. Otherwise a simple load and save would quietly tie the shortcut to one installation. Arguments and descriptions can be longer than a path, so they get a much larger buffer than the 260 characters used for the target, working directory and icon path; a cut-off argument string would be written back as if it were complete.

The shell hands back empty text for a field that is not set, whereas a new ShellLink holds null there. I turn empty text into null on load, so that Save sends the same value for an unset field whether the link was created or loaded. The properties are assigned only after every read has succeeded, so a missing or unreadable file throws and leaves their earlier values alone.

Some shortcuts point to a shell item, such as a control panel page, and have no path at all. Target is then null after loading, and calling SetPath with null would probably either fail or wipe out the item. I therefore remember that the loaded link had no path and skip SetPath while Target is still null. If the caller assigns a Target, it is set as usual. A link that was never loaded still goes through SetPath even with a null Target, so its behaviour stays as it is. The dock layout helper creates its shortcut with the parameterless constructor, which remains as it was.

A test should save a shortcut with all fields and IconIndex 3, load it into a second instance, compare every property, change Arguments, save and load again. It should also check that an unset description loads as null, that a %windir% target keeps its variable, that a failed load leaves the properties unchanged, and that a shortcut to a path-less item still opens that item after a round trip.

@@ -6,7 +6,7 @@
 namespace EVRELIO.WELDATEC.Common
 {
     /// <summary>
-    /// A Windows shortcut (.lnk) written through the shell's ShellLink COM object.
+    /// A Windows shortcut (.lnk) read and written through the shell's ShellLink COM object.
     /// </summary>
     public sealed class ShellLink : IDisposable
     {
@@ -38,7 +38,15 @@
             void SetPath([MarshalAs(UnmanagedType.LPWStr)] string file);
         }
 
+        private const int MaxPath = 260;
+        private const int MaxText = 32768;
+        private const int StgmRead = 0;
+        private const uint SlgpRawPath = 4;
+
         private IShellLinkW link = (IShellLinkW)new CShellLink();
+
+        // True when the loaded shortcut points to a shell item that has no file path.
+        private bool loadedWithoutPath;
 
         public string Arguments { get; set; }
 
@@ -50,13 +58,52 @@
 
         public string IconPath { get; set; }
 
+        public int IconIndex { get; set; }
+
+        /// <summary>
+        /// Reads an existing shortcut into the properties. Text the shortcut does not hold becomes null.
+        /// </summary>
+        public void Load(string linkFile)
+        {
+            var target = new StringBuilder(MaxPath);
+            var arguments = new StringBuilder(MaxText);
+            var workingDirectory = new StringBuilder(MaxPath);
+            var description = new StringBuilder(MaxText);
+            var iconPath = new StringBuilder(MaxPath);
+            int iconIndex;
+
+            ((IPersistFile)link).Load(linkFile, StgmRead);
+            link.GetPath(target, MaxPath, IntPtr.Zero, SlgpRawPath);
+            link.GetArguments(arguments, MaxText);
+            link.GetWorkingDirectory(workingDirectory, MaxPath);
+            link.GetDescription(description, MaxText);
+            link.GetIconLocation(iconPath, MaxPath, out iconIndex);
+
+            Target = TextOrNull(target);
+            Arguments = TextOrNull(arguments);
+            WorkingDirectory = TextOrNull(workingDirectory);
+            Description = TextOrNull(description);
+            IconPath = TextOrNull(iconPath);
+            IconIndex = iconIndex;
+            loadedWithoutPath = Target == null;
+        }
+
+        private static string TextOrNull(StringBuilder text)
+        {
+            return text.Length == 0 ? null : text.ToString();
+        }
+
         public void Save(string linkFile)
         {
-            link.SetPath(Target);
+            // Setting an empty path would discard the shell item of a loaded shortcut.
+            if (Target != null || !loadedWithoutPath)
+            {
+                link.SetPath(Target);
+            }
             link.SetArguments(Arguments);
             link.SetWorkingDirectory(WorkingDirectory);
             link.SetDescription(Description);
-            link.SetIconLocation(IconPath, 0);
+            link.SetIconLocation(IconPath, IconIndex);
             ((IPersistFile)link).Save(linkFile, true);
         }
 
